When SystemSoftReset or GetSysInfo fails, the wrapper returns 0 and keeps the native failure code in a private static field that nothing outside the class can read. The GetSysInfo documentation even shows a caller printing that code, which cannot compile from outside. Callers need a public way to read the native code of the most recent failure. Because CE and WM devices use two different native libraries whose codes may mean different things, they also need to know which library reported it. After any successful call, both should read as cleared.

Both public entry points pick a native library by `os.Version.Major`. Above 5 they call `FunctionCE`, otherwise `FunctionWM`. They set `errCode = 0` before the call. On a nonzero native result they store that result in `errCode` and return 0. On success they return 1. The field is `private static`, and no member returns it. The caller in the port mapping code does `if (Member.SystemSoftReset() == 0)` and learns only that the reset failed, never why. The XML example on `GetSysInfo` writes `errCode.ToString()` into a text box as if the code were in reach, and outside the class it is not.

The missing piece is a read-only way to get that stored code. There is a second gap. Two different native libraries produce the code, so a value such as 5 reported by the CE library need not mean what 5 means from the WM library. Anyone reading the code also needs to know which side produced it. Otherwise the number cannot be looked up reliably.

I add two public static accessors, `GetLastErrCode()` and `GetLastErrSource()`, to the existing API. Nothing that callers pass or receive today changes: both methods still return 1 or 0 exactly as before, and `errCode` keeps its current reset-then-set behaviour. Making the field itself public would let callers write to it and break the promise in its comment that a failure is never reported after a later success. That is why it stays private behind a getter. Changing the return value to carry the native code would break the `== 0` test the existing caller relies on, so I rule that out.

For the source, I considered recording the branch name inside each `if`/`else` arm. That means touching both dispatch blocks, and it needs a separate reset of a second field at the top of each method. Instead I add a small private helper, `nativeLibraryName(os)`, that applies the same `os.Version.Major > 5` test and returns "FunctionCE" or "FunctionWM". The failure paths call it only when they store a nonzero `errCode`. The cost is that the test now appears in the helper as well as in each dispatch. The helper's comment says it must follow the same test, and I fix the two call sites' failure handling so they are the only writers.

Resetting the source cleanly is the subtle part. The existing methods reset only `errCode`. I do not add a parallel reset of `errSource`. Instead `GetLastErrSource()` returns `String.Empty` whenever `errCode` is 0 and returns the stored name only while `errCode` is nonzero. A stale name can stay in the field after a success, but it can never be reported, because the earlier `errCode = 0` in every call hides it. The two accessors therefore always agree: a nonzero code always comes with a library name, and a zero code always comes with an empty string.

Take a device whose major version is 6, where the CE library's soft reset returns 5. Today `SystemSoftReset()` returns 0 and the 5 is unreachable. With the new code it still returns 0, `GetLastErrCode()` gives 5 and `GetLastErrSource()` gives "FunctionCE". If `GetSysInfo` then succeeds on that device, `errCode` is reset to 0 and the call returns 1. After that, `GetLastErrCode()` gives 0 and `GetLastErrSource()` gives an empty string, even though the field still holds "FunctionCE". On a major version 5 device with a failing `GetSysInfo` returning 3, the pair reads 3 and "FunctionWM", and `sysInfo` is left untouched as before.

Several comments need updating. The field comment on `errCode` says it holds the last nonzero code, and I add that callers read it through the new accessor. The comment above the `SystemSoftReset` failure check says the code is kept in `errCode`, and I extend it to say the library name is kept alongside. The `GetSysInfo` example is the one comment that is actually wrong for outside callers. I change it to call `Member.GetLastErrCode()` and also print the source, so the example compiles as written. In `GetSysInfo` the failure branch is the single line `errCode  = ret;`, and I set `errSource` next to it. Both methods already have `os` in scope to pass to the helper.

The state is static and shared, as `errCode` already is. Concurrent calls from two threads could interleave exactly as they can today, and I do not try to change that here. Reading the accessors before any call has been made gives 0 and an empty string, because `errCode` starts at 0. `String.Empty` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down five things. A failing native call leaves `GetLastErrCode()` equal to the native value. `GetLastErrSource()` names the library that matches the major-version branch. A following successful call clears both to 0 and empty. The return values of both public methods stay 1 and 0 as today. The boundary at major version 5 versus 6 maps to "FunctionWM" and "FunctionCE" respectively.

The change stays within this class's job of dispatching to the right native library and translating its result. It makes the translated-away information recoverable without altering the 1/0 contract that existing code branches on.

@@ -12,9 +12,61 @@
         
         /// <summary>
         /// Holds the last nonzero native code. Each call resets it first, so a failure is never
-        /// reported after a later success.
+        /// reported after a later success. Callers read it through GetLastErrCode.
         /// </summary>
         private static int errCode = 0;
+
+        /// <summary>
+        /// Name of the native library that returned errCode. It is written only on failure and
+        /// is read only while errCode is nonzero, so a stale name never outlives a later success.
+        /// </summary>
+        private static string errSource = String.Empty;
+
+        /// <summary>
+        /// Name the native library chosen for the running OS. This must follow the same test as
+        /// the calls below: a major version above 5 goes to FunctionCE, anything else to FunctionWM.
+        /// </summary>
+        /// <param name="os">The running operating system</param>
+        private static string nativeLibraryName(System.OperatingSystem os)
+        {
+            if (os.Version.Major > 5)
+            {
+                return "FunctionCE";
+            }
+            return "FunctionWM";
+        }
+
+        /// <summary>
+        /// Get the native code of the last failed call
+        /// </summary>
+        /// <returns>
+        /// int --- The nonzero native code kept by the most recent call, or 0 if that call succeeded
+        /// </returns>
+        /// <example>
+        /// int GetLastErrCode()
+        /// </example>
+        public static int GetLastErrCode()
+        {
+            return errCode;
+        }
+
+        /// <summary>
+        /// Get the name of the native library that returned the last error code
+        /// </summary>
+        /// <returns>
+        /// string --- "FunctionCE" or "FunctionWM", or an empty string if the most recent call succeeded
+        /// </returns>
+        /// <example>
+        /// string GetLastErrSource()
+        /// </example>
+        public static string GetLastErrSource()
+        {
+            if (errCode == 0)
+            {
+                return String.Empty;
+            }
+            return errSource;
+        }
 
         /// <summary>
         /// Get string
@@ -62,11 +114,12 @@
                 ret = FunctionWM.SystemSoftReset();
             }
       
-            // The native result is 0 on success. Any other value is kept in errCode and reported
-            // as 0 to the caller.
+            // The native result is 0 on success. Any other value is kept in errCode, together
+            // with the name of the library that returned it, and reported as 0 to the caller.
             if (ret != 0) 
             {
                 errCode = ret;
+                errSource = nativeLibraryName(os);
                 return 0;
             }
           
@@ -88,7 +141,8 @@
         /// int ret = GetSysInfo(ref m_sysInfo)
         /// if(ret==0) 
         /// {
-        ///     textBox_message.AppendText("Get device info failed:" + errCode.ToString() + "\r\n");
+        ///     textBox_message.AppendText("Get device info failed:" + Member.GetLastErrCode().ToString()
+        ///         + " from " + Member.GetLastErrSource() + "\r\n");
         ///     return ;
         /// }
         /// textBox_message.AppendText("Platform Name:"+m_sysInfo.Manufactory +"\r\n"); // get platform info
@@ -159,6 +213,7 @@
             else 
             {
               errCode  = ret; 
+              errSource = nativeLibraryName(os);
             }
             
             return 0;
